Image save options can only be built publicly from an explicit image format value, yet callers usually start from a destination file name. Each of them has to translate the extension by hand, and nothing tells them when the options and the target name disagree, so a TIFF can end up in a file called .png. Let callers obtain save options directly from a file name, whatever the case of its extension and including common short forms such as .tif, .jpg and .jp2. Also let them ask whether existing options suit a given name. A name that maps to no known format must be refused with an ArgumentException when options are requested, and simply not match when asked. Existing construction stays as it is.

The class carries one piece of public information, the image format, and the public constructor takes that format as an ImageFormat value. That is fine when the caller already thinks in formats. Most code that saves an image thinks in paths, though: it has something like "scan.tif" and needs options that fit it. Today the step from one to the other belongs to every caller, and no member here accepts a name at all.

The second half of the gap is the reverse question. Once options exist, they travel separately from the path, and the ImageFormat property only says which format was chosen. If someone builds options for TIFF and later saves to "scan.png", this class offers nothing to notice it with. Comparing the two needs the same extension knowledge as creating options from a name, so both belong on one shared lookup.

I want a static factory, FromFileName, rather than a second public constructor taking a string. A constructor whose argument is a bare string reads ambiguously, since it could be a format name or a path, and it would have to resolve the format before doing anything native. A factory can resolve first, throw if the extension means nothing, and only then call the existing public constructor. That way a bad name never creates a native object, and a good name produces exactly what the caller would get by passing the format directly.

For the lookup itself, the obvious alternative is a full table from extension to ImageFormat value. That duplicates the list of formats and goes stale when one is added. Most extensions already are the format's name in lower case: "gif" is Gif and "tiff" is Tiff. So I match the extension against the names of ImageFormat, ignoring case, and keep a small alias table only for extensions that differ from the name. ImageFormat is used elsewhere as Gif and Tiff in plain equality comparisons and is very probably an ordinary enum, which this approach relies on.

The aliases are "tif" for Tiff, "jpg" and "jpe" for Jpeg, and "jp2" and "j2k" for Jpeg2000. Tiff is a name I know exists. Jpeg and Jpeg2000 I infer from the derived option classes CImageSaveOptionsJpeg and CImageSaveOptionsJpeg2000, so the exact spelling of those two enum members still has to be checked. Because the table holds names as text, a wrong spelling would not break the build; it would make that extension unresolvable, which is a reason to cover each alias in a test.

Parsing needs some care. Handing the extension straight to Enum.Parse or Enum.TryParse looks shorter, but both accept numeric text. A file called "page.1" would then quietly become whichever format has the value 1, or an undefined value. Walking over Enum.GetNames and comparing text avoids this, because no enum member can be named "1". Only after a name has matched do I parse it, so the value always comes from a real member.

Take "scan.TIF". At present there is no call that accepts it; the caller has to write ImageFormat.Tiff personally. With the factory, Path.GetExtension gives ".TIF", the leading dot is dropped to leave "TIF", the case-insensitive alias table turns it into "Tiff", and the name comparison finds ImageFormat.Tiff. Asking those options whether they match "copy.tiff" gives true, and whether they match "copy.gif" gives false. For "page.1" the candidate is "1", nothing matches, and the factory throws an ArgumentException that quotes the file name.

A null name, a name without an extension and a name ending in a dot all leave Path.GetExtension returning null or an empty string, and the lookup treats those as unresolved. The factory turns that into the same ArgumentException, while the matching query answers false, since a name with no recognisable format cannot suit any options. One wrinkle is that on the older .NET Framework, Path.GetExtension itself throws ArgumentException for illegal path characters. For the factory that is the same exception type, and for the query I accept it, because such a string is not a usable file name in the first place.

The derived option classes inherit both members. The query is useful there as it stands, because it compares against the inherited ImageFormat property. The static factory, even when called through a derived class name, returns plain CImageSaveOptions and not, say, the JPEG-specific type. I say so in its documentation, because someone who wants to tune format-specific settings should still construct the specific class. Choosing the subclass from here would make the base class depend on all of its children, which is more than this need justifies.

Existing callers are not affected. The public constructor keeps its signature, and calls such as new CImageSaveOptions(ImageFormat.Tiff) bind exactly as before, since I add no constructor overload. The internal GetPointer routine, which the native glue uses, is left alone, with the private lookup simply sitting next to it. The options returned by the factory are disposable like any others, and the caller owns them.

Tests should pin down the whole mapping: every alias, an extension equal to a format name, and mixed case. They should check that "page.1", "noextension", "trailing." and null make the factory throw ArgumentException and make the query return false. One round trip is worth having as well: options created from "a.tif" report ImageFormat.Tiff, match "b.TIFF" and do not match "b.gif". I would also glance at the enum for any placeholder member such as an unknown format, because an extension spelled like it would resolve to it; that seems harmless, but it should be a conscious choice.

@@ -1,14 +1,30 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace IDRSNET
 {
     /// <summary>
-    /// ImageSaveOptions C# wrapper class
+    /// ImageSaveOptions C# wrapper class.
+    /// The options can be created for an explicit image format, or for the format that a file name implies.
     /// </summary>
     public class CImageSaveOptions : IDisposable
     {
         #region Internal attributes
         private WGImageSaveOptions m_wgInstance;
+
+        /// <summary>
+        /// Common file extensions that differ from the name of their image format
+        /// </summary>
+        private static readonly Dictionary<string, string> s_extensionAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "tif", "Tiff" },
+                { "jpg", "Jpeg" },
+                { "jpe", "Jpeg" },
+                { "jp2", "Jpeg2000" },
+                { "j2k", "Jpeg2000" }
+            };
         #endregion
 		
         #region Destructor
@@ -25,6 +41,7 @@
 
         /// <summary>
         /// This constructor sets the ImageFormat property of the class to a value that is passed.
+        /// Use FromFileName to deduce the format from a file name instead.
         /// </summary>
         public CImageSaveOptions(ImageFormat evImageFormat) 
         {
@@ -40,6 +57,22 @@
 				GC.KeepAlive(this);
 			}
         } 
+
+        /// <summary>
+        /// This method creates save options for the image format that the extension of a file name implies.
+        /// The result is always a plain CImageSaveOptions, not one of the format specific classes.
+        /// </summary>
+        /// <param name="strFileName">Name or path of the file to save; the file does not have to exist.</param>
+        /// <exception cref="ArgumentException">No image format corresponds to the extension.</exception>
+        public static CImageSaveOptions FromFileName(string strFileName)
+        {
+            ImageFormat evImageFormat;
+            if (!TryResolveFormat(strFileName, out evImageFormat))
+            {
+                throw new ArgumentException("No image format corresponds to the extension of '" + strFileName + "'.", "strFileName");
+            }
+            return new CImageSaveOptions(evImageFormat);
+        }
 
         internal CImageSaveOptions()
         {
@@ -72,6 +105,38 @@
         #endregion
 		
         #region Internal routines
+        /// <summary>
+        /// Finds the image format that the extension of a file name implies
+        /// </summary>
+        private static bool TryResolveFormat(string strFileName, out ImageFormat evImageFormat)
+        {
+            evImageFormat = default(ImageFormat);
+
+            string extension = Path.GetExtension(strFileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            string formatName = extension.Substring(1);
+            string alias;
+            if (s_extensionAliases.TryGetValue(formatName, out alias))
+            {
+                formatName = alias;
+            }
+
+            // Compare the names first: Enum.Parse alone would also accept numeric extensions
+            foreach (string name in Enum.GetNames(typeof(ImageFormat)))
+            {
+                if (string.Equals(name, formatName, StringComparison.OrdinalIgnoreCase))
+                {
+                    evImageFormat = (ImageFormat)Enum.Parse(typeof(ImageFormat), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal virtual IntPtr GetPointer()
         {
 			return m_wgInstance.GetPointer();
@@ -83,6 +148,17 @@
 
         }
 
+        #endregion
+
+        #region File name routines
+        /// <summary>
+        /// This method tells whether the extension of a file name corresponds to the format of these options.
+        /// </summary>
+        public bool MatchesFileName(string strFileName)
+        {
+            ImageFormat evFileFormat;
+            return TryResolveFormat(strFileName, out evFileFormat) && evFileFormat == ImageFormat;
+        }
         #endregion
 
         #region Properties
